The stuck check on a walking hero gives false alarms. It compares the hero's position with wherever it was the last time anyone asked, so a slow hero at a high frame rate, a hero that has only just set off, or a hero asked about twice in one frame all count as stuck. Behaviour that reacts to being stuck then interrupts heroes that are walking normally. A hero should count as stuck only after making no real headway for about half a second of game time, however often it is asked. A truly blocked hero must still be reported.

AmIStuck currently takes the distance between the hero's position and lastCheckedPosition, calls the hero stuck if IsMoving holds and that distance is below StuckDistance, and then overwrites lastCheckedPosition. The threshold is 0.01 units, but nothing says over how much time. The interval is whatever lies between two calls, so the answer depends on the caller's rhythm as much as on the hero. The method also changes its own reference point on every call, so asking a question alters the next answer.

Numbers make the first fault plain. Take a hero with a movement speed of 0.5 units per second, checked 60 times per second. Each step is about 0.0083 units, which is under 0.01, so every check returns true while the hero walks freely. The same hero checked 30 times per second covers about 0.0167 units and is fine. A faster hero is not safe either: at speed 3 it covers 0.05 units per check, but a second call in the same frame measures a distance of zero and returns true.

The third case is setting off. If the hero was checked while standing, lastCheckedPosition is the spot it stands on. Once it has a path and IsMoving turns true, the first check may come before the agent has moved at all, or while it is still accelerating, and the hero is declared stuck at the very start of its walk. The caller is probably a behaviour node that reacts by repathing or picking something else, so a single false true could be enough to disturb the hero.

Scaling the threshold by Time.deltaTime and the agent's speed is the tempting small fix, but I don't want it. It helps with slow heroes at high frame rates, yet it still assumes exactly one check per frame, still fails on the second call within a frame, and still fails during acceleration. What I want is to remember the last place where the hero made headway and when it was there. If it gets far enough from that place, the place and time move along with it; if it does not within a fixed span, it is stuck. Repeated questions in one frame then get the same answer.

For the span I take 0.5 seconds, and I raise the distance to 0.1 units. Keeping 0.01 over half a second would be too forgiving: a hero jammed in a crowd and nudged back and forth by a centimetre would keep renewing its reference point and never be reported. The pair amounts to 0.2 units per second, while the present threshold at 60 checks per second demands 0.6. Only below 20 checks per second does the present threshold demand less than the new one. These values are judgements about the game's scale, so they should be tried in a real battle and sit together as constants.

The clock has to start afresh when a walk begins, otherwise a hero that stood and fought for ten seconds would carry an old time into its next walk. MoveToTarget is the natural place, since it clears isStopped and sets the destination. It must not restart the clock unconditionally, though: a behaviour tree probably calls it again and again to follow a moving target, and a restart each time would mean a blocked hero is never found. So it restarts only if the hero was not already on its way, and it has to ask that before the agent is enabled and isStopped is cleared.

IsMoving alone is not quite the right test for "already on its way". Right after SetDestination the path may still be pending, and I am not certain that hasPath and remainingDistance stay meaningful during every recalculation. If IsMoving flickered to false there, a blocked hero with a constantly renewed destination would keep having its clock restarted. I therefore count an enabled, unstopped agent with a pending path as under way too. IsMoving itself stays as it is, because a React condition node already relies on it, and AmIStuck still demands it before answering true.

Other transitions follow from that. A stopped agent, one disabled in favour of the obstacle, or one within its stopping distance with no path pending is not under way, so either the next check or the next MoveToTarget starts the clock anew. Stop, ResetPath and the obstacle methods need no bookkeeping of their own.

With the new rule the speed 0.5 hero gets 0.1 units away after about 0.2 seconds, its reference point moves on, and it never reaches the half second. The hero asked about twice in one frame gets false both times. A hero blocked against a wall gets false at first and true from half a second on, and stays true at each later check until it gets free. That delay is the one thing a caller will notice for a real jam. Since Time.time stands still when the time scale is zero, a paused battle no longer makes every walking hero look stuck.

Tests should pin down a slow hero at a high check rate, two checks in one frame, a walk that starts after a long stand, and a blocked hero whose MoveToTarget is called every frame. The last matters most, because it is the one that breaks if the clock is restarted too eagerly. A hero with a movement speed of zero and a path is still reported, only half a second later, which seems right to keep.

@@ -11,13 +11,24 @@
 public class Navigation : ReactBehaviour
 {
     /// <summary>
-    /// Less than this from where it was at the last check, a hero that should walk is stuck.
+    /// A hero that should walk has to get this far within <see cref="StuckTime"/>, or it is stuck.
     /// </summary>
-    private const float StuckDistance = 0.01f;
+    private const float StuckDistance = 0.1f;
+
+    /// <summary>
+    /// Seconds of game time after which a hero that should walk, but has not got
+    /// <see cref="StuckDistance"/> away from one place, is stuck.
+    /// </summary>
+    private const float StuckTime = 0.5f;
 
     private NavMeshAgent agent;
     private NavMeshObstacle obstacle;
-    private Vector3 lastCheckedPosition;
+
+    /// <summary>
+    /// Where the hero last made headway, and the game time at which it was there.
+    /// </summary>
+    private Vector3 progressPosition;
+    private float progressTime;
 
     protected override void Awake()
     {
@@ -30,6 +41,12 @@
     {
         if (HasTarget())
         {
+            // Only a new walk starts the clock: a blocked hero may be sent to its target again and again.
+            if (!IsUnderWay())
+            {
+                RestartStuckCheck();
+            }
+
             DeActivateNavMeshObstacle();
             agent.speed = Hero.GetBattleAttribute(ModifiableValueTypes.MovementSpeed).GetFinalValue();
             agent.isStopped = false;
@@ -52,11 +69,20 @@
         return agent.enabled && agent.hasPath && !agent.isStopped && agent.remainingDistance > agent.stoppingDistance;
     }
 
+    /// <summary>
+    /// Tells whether the hero should walk but has made no headway for <see cref="StuckTime"/>.
+    /// How often this is asked makes no difference to the answer.
+    /// </summary>
     public bool AmIStuck()
     {
-        bool stuck = IsMoving() && (transform.position - lastCheckedPosition).magnitude < StuckDistance;
-        lastCheckedPosition = transform.position;
-        return stuck;
+        float progress = (transform.position - progressPosition).magnitude;
+        if (!IsUnderWay() || progress >= StuckDistance)
+        {
+            RestartStuckCheck();
+            return false;
+        }
+
+        return IsMoving() && Time.time - progressTime >= StuckTime;
     }
 
     public void LookAtActiveTarget()
@@ -89,4 +115,18 @@
         agent.enabled = false;
         obstacle.enabled = false;
     }
+
+    /// <summary>
+    /// Walking, or about to walk as soon as the pending path is found.
+    /// </summary>
+    private bool IsUnderWay()
+    {
+        return IsMoving() || (agent.enabled && agent.pathPending && !agent.isStopped);
+    }
+
+    private void RestartStuckCheck()
+    {
+        progressPosition = transform.position;
+        progressTime = Time.time;
+    }
 }
